In the ISDU handling of SLMP_DualPortMemory, the question of whether the request is a write is answered twice. The same variable also holds the bytes to send in one case and a finished part of the reply in the other. That makes the reply layout easy to break. Each direction should settle its own reply in one place, with every reply staying byte for byte the same.

The ISDU case compares subCode with IsduWriteSubCode once to choose between SLMP_ISDUWrite and SLMP_ISDURead, and a second time inside the long responseData expression to decide whether value belongs in the reply. The second test is needed only because value means different things. After a write it holds the payload that was just sent, which must not be echoed. After a read it has been overwritten with a length prefix plus the bytes that were read. Its initial empty array is never used, since both branches assign it. Anyone who changes one condition and forgets the other sends the write payload back to the command, or loses the read result.

I want each branch to finish its own responseData. Both replies begin with the same ten bytes: eight echoed from the request data, then errorInfo, then errorCode. Only the tail differs. I put that shared layout in a small private static method, CreateIsduResponseData, which takes the tail as an argument. The write branch passes an empty array and the read branch passes the length-prefixed result. A single local for the tail, with the concatenation left after the if, would also remove the second test. I prefer the method because the layout, including the easily swapped order of errorInfo before errorCode, then has a name and its own description, and the switch case is left with the two calls and their differences.

Take a read that returns the bytes 1, 2, 3 with both error bytes zero. Today value becomes 03 00 01 02 03 on a little-endian machine, and responseData is the eight echoed bytes, 00 00, then those five: 15 bytes. With the new lines result holds the same five bytes and the method returns the same 15. For a write whose payload is the single byte AA, value is AA today, but the second test replaces it with an empty array, so responseData is ten bytes. With the new lines the write branch passes the empty array itself, and the result is again ten bytes without AA.

The edge cases keep their present treatment. A null from SLMP_ISDURead still becomes an empty array, so its tail is a zero length alone, 00 00, giving 12 bytes. Any subcode other than the write one still goes to the read branch. The out values errorCode and errorInfo are set by the manager call before either branch builds its reply, so the call order is unchanged. A request with only seven data bytes is still echoed only as far as it goes, because Take behaves the same inside the method.

The public signature is untouched. Callers return the bool from SLMP_DualPortMemory directly or branch on a false result, so they need no change. A test should pin the exact reply bytes for a read with data, a read returning null and a write with a payload, using different non-zero values for errorInfo and errorCode so that a swap shows up. That probably needs some substitute for EZSocketManager.Instance, which I still have to check.

@@ -107,27 +107,25 @@
                         var index = BitConverter.ToUInt16(request, RequestDataIndex + 4);
                         var subIndex = request[RequestDataIndex + 6];
                         byte errorCode, errorInfo;
-                        byte[] value = new byte[0];
                         // Subcode 0x0003 selects a write; any other subcode with code 0x5000 is
                         // handled as a read.
                         if (subCode == IsduWriteSubCode)
                         {
                             // Skipping 10 bytes passes over the 8 fixed bytes and the 2-byte
                             // length, so value is every remaining byte of the request.
-                            value = request.Skip(RequestDataIndex + 10).ToArray();
+                            var value = request.Skip(RequestDataIndex + 10).ToArray();
                             EZSocketManager.Instance.SLMP_ISDUWrite(cpu, port, index, subIndex, value, networkNo, stationNo, unitIO, out errorCode, out errorInfo);
+                            // A write reply carries neither a length nor data.
+                            responseData = CreateIsduResponseData(request, errorInfo, errorCode, new byte[0]);
                         }
                         else
                         {
-                            value = EZSocketManager.Instance.SLMP_ISDURead(cpu, port, index, subIndex, networkNo, stationNo, unitIO, out errorCode, out errorInfo) ?? new byte[0];
+                            var value = EZSocketManager.Instance.SLMP_ISDURead(cpu, port, index, subIndex, networkNo, stationNo, unitIO, out errorCode, out errorInfo) ?? new byte[0];
                             // A read result gets a 2-byte length prefix: a 3-byte value becomes 5
-                            // bytes, and a null result becomes a zero length alone. The reply then
-                            // echoes the first 8 request data bytes, then errorInfo before
-                            // errorCode.
-                            value = BitConverter.GetBytes((ushort)value.Length).Concat(value).ToArray();
+                            // bytes, and a null result becomes a zero length alone.
+                            var result = BitConverter.GetBytes((ushort)value.Length).Concat(value).ToArray();
+                            responseData = CreateIsduResponseData(request, errorInfo, errorCode, result);
                         }
-                        // 応答データ: 要求の 8 バイト、詳細コード(1)、エラーコード(1)、[読出し: 長さ(2) データ]
-                        responseData = request.Skip(RequestDataIndex).Take(8).Concat(new byte[] { errorInfo, errorCode }).Concat(subCode == IsduWriteSubCode ? new byte[0] : value).ToArray();
                         break;
                     }
                 default:
@@ -145,6 +143,17 @@
             BitConverter.GetBytes(endCode).CopyTo(response, 13);
             responseData.CopyTo(response, 15);
             return command.SetData(response);
+        }
+
+        /// <summary>
+        /// ISDU の応答データを作る: 要求の 8 バイト、詳細コード(1)、エラーコード(1)、result [読出し: 長さ(2) データ、書込み: 空]
+        /// </summary>
+        private static byte[] CreateIsduResponseData(byte[] request, byte errorInfo, byte errorCode, byte[] result)
+        {
+            return request.Skip(RequestDataIndex).Take(8)
+                .Concat(new byte[] { errorInfo, errorCode })
+                .Concat(result)
+                .ToArray();
         }
 
         /// <summary>
